Opening the add form from the working hours screen is spelled out twice in the tap handler, once for app data already loaded and once after loading it. The copies can drift apart, so keep that setup in one place, with behaviour unchanged.

BTAddWorkingHoursClickAsync has two ways to reach the add form. When Settings.AppData is already there it sets Operation to "Add", passes Request, and puts the MainLayout of Settings.updateWorkingHours into home.Content. When it is missing and IsReady allows, it awaits Settings.LoadAppDataAsync and, if that produced data, runs the same three statements again. The comment over the second copy, saying that the screen gets the Request as in the branch above, shows the cost: the two must be kept in step by hand, and a forgotten assignment would affect only users whose data was not yet loaded.

I move the three statements into one private method, OpenAddScreen, and call it from both branches. The alternative is to restructure the handler so that it loads first when needed and then falls through to a single opening step. That removes the second call too, but it has to keep the case where IsReady is false doing nothing, and it mixes the guard with the opening. A small helper leaves the control flow as it stands.

The order inside the helper stays Operation, Request, then Content, because the setters on the update screen probably react to being assigned. I also keep home as the target of the swap. The comment pointing at the branch above loses its meaning once there is only one copy, so it goes, and a summary on the helper says that app data must be loaded first. The helper is private and the handler keeps its signature, so the construction of this screen in the splash screen is unaffected.

With AppData already set, a tap gives Operation "Add", the current Request and the swapped content, both before and after. With AppData null and a load that leaves it null, the message is still "Please check your internet connection" and the content is not touched. A test should pin both of those, plus the case where the load succeeds, which must end in the same state as the first.

@@ -276,9 +276,7 @@
         {
             if (Settings.AppData != null)
             {
-                Settings.updateWorkingHours.Operation = "Add";
-                Settings.updateWorkingHours.Request = Request;
-                home.Content = Settings.updateWorkingHours.MainLayout;
+                OpenAddScreen();
             }
             else
             if (IsReady)
@@ -290,16 +288,23 @@
                 await Settings.LoadAppDataAsync();
                 AILoading.IsRunning = false;
                 IsReady = true;
-                // As in the branch above, the update screen gets the Request too.
                 if (Settings.AppData != null)
                 {
-                    Settings.updateWorkingHours.Operation = "Add";
-                    Settings.updateWorkingHours.Request = Request;
-                    home.Content = Settings.updateWorkingHours.MainLayout;
+                    OpenAddScreen();
                 }
                 else
                     Settings.Message = "Please check your internet connection";
             }
+        }
+        /// <summary>
+        /// Sets up the shared update screen in Add mode for the current Request and shows it in the
+        /// home page. App data must already be loaded.
+        /// </summary>
+        void OpenAddScreen()
+        {
+            Settings.updateWorkingHours.Operation = "Add";
+            Settings.updateWorkingHours.Request = Request;
+            home.Content = Settings.updateWorkingHours.MainLayout;
         }
         void Scroll_Scrolled(object sender, ScrolledEventArgs e)
         {
